The battle tests assume that the battle start always spawns exactly ten units. Added, and the checks that look at units spawned by a card, pet or relay, simply skip the first ten entries. Yet a Boss room at run level 5 brings in treasure 2001's two enemy units, which makes twelve start units. In such a battle, "units added later" would wrongly include start units. The tests should measure where the start spawn ends in each battle instead of hardcoding it. A case should also prove that a card cast in a treasure battle lists only its own units.

Today the helpers treat ten as a fixed number. Added is defined as Units.Skip(10) mapped to UnitId_Cfg, and its summary claims that the battle start spawns exactly ten units. CastSkill, Frist, Pet and Relays each repeat Units.Skip(10) inline to get at the units spawned after the start. That holds for every battle these tests set up now, because none of them combine a card cast with a room that changes the start spawn.

The file's own LevelTreasure theory shows the start spawn can vary. In a Boss room at level 5, treasure 2001's units 701 and 702 join between 705 and 712, so the start list becomes 203, 290, 102, 190, 601, 602, 703, 705, 701, 702, 712, 711, which is twelve units. If a test cast card 1004 in that battle, Added would give 712, 711, 504, 505 instead of 504, 505. The failure would point at the card logic when the real fault is the helper's assumption. Any future test that mixes room setup with casts, discards or pets would hit the same trap.

The cause is a single constant standing in for a per-battle fact. Battle already runs one frame so the manager's start work finishes before anything is checked. After that frame, List_UnitSpawn holds exactly the start units and nothing else, so that is the right moment to count them. I will record Units.Count there in a new StartUnits field. From it I will build a Spawned property that skips that many units. Added will then become Spawned mapped to UnitId_Cfg, so its public shape for the tests stays an IEnumerable<int>.

The alternative the code suggests is to keep hardcoding and branch on the room and level, for example skipping 12 when the treasure applies. I reject that because it copies the game's treasure rule into the test helpers. If the rule changed, the helpers would silently drift. Measuring the count after the first frame is independent of why the start produced that many units.

Every inline Units.Skip(10) should go through Spawned too, so there is one definition of "after the start". In CastSkill, the Assert.All over the cast card's units will read Spawned. In Frist, the buff projection will start from Spawned. In Pet, the unit description list will start from Spawned. In Relays, the comparison with b and u will use Spawned. All of these battles start with ten units, so their expectations do not change. Relays also checks Units.Count against 12 after the destroyed manager ignores a request. That check counts all units, not those after the start, and its comment about ten start units plus b and u stays true for that battle, so I leave it alone.

The Added summary's claim of "exactly ten units" becomes false once the count is measured. I will rewrite it to say that the units spawned after the battle start are what remain. The note on StartUnits will say that the count is usually ten, per the start test, and twelve when treasure 2001 joins. M's summary says the shortcuts that read it throw before Battle. Spawned and Added still read Units, which reads M, so that stays accurate. StartUnits is only meaningful after Battle, which matches the rest of the helpers.

The new case is a theory in a Boss room with the hero's run level set before Battle. With level 5 it expects twelve start units, and with level 4 it expects ten, the same pair LevelTreasure uses for shown and not shown. In both rows it checks that StartUnits equals the expected start count. It then casts card 1004 from hand uid 7 and expects Added to be exactly 504 and 505. It also expects every unit in Spawned to carry Carp 1, since the cast is the player's. I deliberately do not assert mana here. The room and level might affect cost in ways the Cost theory never explores, and the point of this case is the boundary between start units and later ones.

Here are the two rows under the current and new definitions. For Boss at level 4, the start has ten units, and Skip(10) and Skip(StartUnits) agree, giving 504, 505 either way. For Boss at level 5, the start has twelve units. Skip(10) would give 712, 711, 504, 505, while Skip(StartUnits) with StartUnits at 12 gives 504, 505. The first row guards against the measurement drifting for ordinary battles. The second row is the one that fails against a fixed ten.

An edge case is that Battle must set StartUnits after Frames(1), not before. Before the frame the manager has not spawned anything, so the count would be 0 and Spawned would return the whole list. Another edge case is that StartUnits is an instance field. xUnit builds a new test class instance for every case, so a value from one battle cannot leak into another.

Existing expectations stay exactly as they are. No assertion is dropped or loosened, and each former Skip(10) site reads the same units as before in its ten-unit battle. The only added behaviour is the measured start count and the new theory that pins down the treasure case.

@@ -39,10 +39,16 @@
     static List<LogRecordData> Logs => Game.C_PlayerData.Logs.List_LogRecordData;
     List<UnitIniData> Units => M.UnitSpawnData.List_UnitSpawn;
     /// <summary>
-    /// The battle start spawns exactly ten units (see the start test), so skipping them leaves only
-    /// the units added later in the test.
+    /// How many units the battle start spawned, counted by Battle after its first frame: ten
+    /// usually (see the start test), twelve when treasure 2001's enemy units join.
     /// </summary>
-    IEnumerable<int> Added => Units.Skip(10).Select(u => u.UnitId_Cfg);
+    int StartUnits;
+    /// <summary>
+    /// Skipping the start units leaves only the units added later in the test, however many the
+    /// start spawned.
+    /// </summary>
+    IEnumerable<UnitIniData> Spawned => Units.Skip(StartUnits);
+    IEnumerable<int> Added => Spawned.Select(u => u.UnitId_Cfg);
     Dictionary<int, List<EvenData>> Evens => M.EvenTriggerData.Dic_EvenTrigger;
     /// <summary>
     /// Save file names without extension, sorted ordinally and joined with commas, so tests can see
@@ -62,6 +68,9 @@
         // One frame lets the new manager's start work run before any spawn, save or event is
         // checked.
         Frames(1);
+        // Counted after that frame, when the list holds exactly the start units, so Spawned and
+        // Added skip them whatever the room adds.
+        StartUnits = Units.Count;
     }
 
     static List<string> Watch(params K[] keys)
@@ -131,7 +140,7 @@
         Hand(1001, 1, 8).Bless = 1010;
         Cast(c);
         Assert.Equal(new[] { 504, 505 }, Added);
-        Assert.All(Units.Skip(10), u => Assert.Equal((1, 2, 3, 3, true, true, 1f), (u.Carp, u.AddAttack, u.AddHp, u.AddHpMax, u.World, u.NoTargetAttack, u.pos.x)));
+        Assert.All(Spawned, u => Assert.Equal((1, 2, 3, 3, true, true, 1f), (u.Carp, u.AddAttack, u.AddHp, u.AddHpMax, u.World, u.NoTargetAttack, u.pos.x)));
         // Mana starts at 10, so the 1004 card cost 6 here.
         Assert.Equal(4, P.M_Mana);
         Assert.Equal(new[] { 8 }, P.M_List_Cards_Hand.Select(h => h.UId));
@@ -228,7 +237,7 @@
         // Type 1 uses card 1001, which spawns one unit, and type 4 uses 1004, which spawns two,
         // hence the one or two expected rows.
         Cast(Hand(type == 1 ? 1001 : 1004, type, 1, frist));
-        Assert.Equal(Enumerable.Repeat(buff, type == 1 ? 1 : 2), Units.Skip(10).Select(u =>
+        Assert.Equal(Enumerable.Repeat(buff, type == 1 ? 1 : 2), Spawned.Select(u =>
             $"{u.AddSteal},{u.AddAmmo},{u.AddCrit},{u.AddTime},{u.AddUnitSub},{string.Join(";", u.Add_Effect_Rand.Select(r => r.Key + ":" + r.Value))}"));
     }
 
@@ -273,7 +282,7 @@
         Send(K.Player, "UesPetCard", -1);
         // The AI pet leaves the hero's use count at 4, as the player pet had set it.
         Assert.Equal((4, false), (Hero.m_SumUesPet, B.AiPlayPet));
-        Assert.Equal(new[] { "507,1,15,30,30", "507,-1,9,60,60" }, Units.Skip(10).Select(u => $"{u.UnitId_Cfg},{u.Carp},{u.AddAttack},{u.AddHp},{u.AddHpMax}"));
+        Assert.Equal(new[] { "507,1,15,30,30", "507,-1,9,60,60" }, Spawned.Select(u => $"{u.UnitId_Cfg},{u.Carp},{u.AddAttack},{u.AddHp},{u.AddHpMax}"));
         // Event 17 is queued once for each pet, carrying the caster's side.
         Assert.Equal(new[] { 1, -1 }, Evens[17].Select(e => e._Carp));
     }
@@ -297,7 +306,7 @@
         // The second shake arrives while the first runs, so Num 10 and Level 2 come from the first
         // request, not from level 3.
         Send(K.Camera, "ShakeCamera", 3);
-        Assert.Equal(new[] { b, u }, Units.Skip(10));
+        Assert.Equal(new[] { b, u }, Spawned);
         Assert.Same(fx, Assert.Single(M.EffectSpawnData.List_EffectSpawn));
         Assert.Same(ev, Assert.Single(Evens[9]));
         Assert.Equal((10, 2), (M.ShakeCameraData.Num, M.ShakeCameraData.Level));
@@ -548,6 +557,25 @@
         Assert.All(Units.Where(u => u.UnitId_Cfg is 701 or 702), u => Assert.Equal(-1, u.Carp));
     }
 
+    /// <summary>Added skips the start units however many there are, so a card cast beside treasure 2001's units lists only its own.</summary>
+    [Theory]
+    [InlineData(MazeAreaType.Boss, 5, 12)]
+    [InlineData(MazeAreaType.Boss, 4, 10)]
+    public void AddedAfterTreasureStart(MazeAreaType room, int level, int start)
+    {
+        Boot();
+        Maze.NowIntoArea.AreaType = room;
+        Hero.m_GameHeroLevel = level;
+        Battle();
+        // Level 5 in a Boss room brings 701 and 702 into the start, as the LevelTreasure theory
+        // shows; level 4 keeps the usual ten.
+        Assert.Equal(start, StartUnits);
+        Cast(Hand(1004, 4, 7));
+        // A fixed skip of ten would also list 712 and 711 in the treasure row.
+        Assert.Equal(new[] { 504, 505 }, Added);
+        Assert.All(Spawned, u => Assert.Equal(1, u.Carp));
+    }
+
     /// <summary>Battle achievements unlock once by their rule: 6 HP at most 5; in Boss rooms only, 7 max mana at least 12 and 8 no damage.</summary>
     [Theory]
     [InlineData(MazeAreaType.Elite, 5, 10, false, "6", "")]
